Every GUI caller of the updater has to fetch an item's processing data, lay it out, and then remember to call DecGUIUpdateTrackers, or the exception overload if the layout failed, but only when the item was still processing. Nothing helps with this. One missed or mismatched call leaves dependent items reported as processing, so parent sizes stay stale or flicker. The updater should offer a supported way to lay out one item, or a list of sibling items, with that decrement guaranteed. Layout failures should still reach dependent items and the caller.

The abstract updater defines the pieces of a small protocol but leaves all of the sequencing to the caller. GetItemProcessingData returns an object and sets StillProcessing. Its summary says that when StillProcessing is true, the caller lays out the content and then calls DecGUIUpdateTrackers, or DecGUIUpdateTrackers(Exception) if the layout failed. It also warns that skipping that call can leave dependent items reported as processing. The class summary repeats this: the GUI layer is expected to pair the Inc and Dec tracker calls, and while trackers stay raised ItemIsProcessing and ItemIsProcessingRoot can keep returning true.

So the contract is sound, but it sits entirely in prose. Every list view or tree view that shows processing data has to repeat the same fetch, layout, try, catch and decrement sequence. It has to branch on StillProcessing, pick the right overload in the catch, and still let the exception surface. Each of those steps is easy to get wrong. A caller might always decrement, even when StillProcessing was false. It might forget the decrement on the success path. It might swallow the layout exception after reporting it. The updater can do nothing about any of these, because it only supplies the pieces.

What I want is a helper on the updater that runs this sequence itself. The base class already declares GetItemProcessingData, DecGUIUpdateTrackers() and DecGUIUpdateTrackers(Exception) as abstract members, so a concrete method in the base can be written only in terms of them. It needs no new state, which fits the constructor note that the base class holds none. I make the helper virtual rather than abstract. An abstract member would force ProcessVolumeSizes, which already derives from this class and overrides GetItemProcessingData and DecGUIUpdateTrackers, to implement something new. A virtual method with a working body adds the feature without touching existing subclasses, and a subclass can still override it if its layout path needs something special.

For the single-item form, LayoutItemProcessingData takes the item and an Action<ItemListData, object>. I pass the item as well as the data so the same delegate can be reused across the batch form, which has to know which item it is laying out. The method calls GetItemProcessingData once. If StillProcessing is false, it runs the layout and returns false without touching the trackers, because the documented obligation exists only when StillProcessing is true. If StillProcessing is true, it runs the layout inside a try. When the layout succeeds it calls DecGUIUpdateTrackers() and returns true. When the layout throws it calls DecGUIUpdateTrackers(ErrInstance) and rethrows with a bare throw, so the stack trace is kept.

I thought about swallowing the exception after routing it, since the overload's doc speaks of an exception that "was processed". But the helper is not the place to decide that the GUI can ignore a failed layout. Rethrowing lets the caller keep its own error handling, and dependent items still get the error through the exception overload. In the not-processing branch I do not wrap the layout at all, because no tracker was raised for it. An exception there simply propagates, as it would from a hand-written caller.

Here is an example. Take an item for which GetItemProcessingData reports StillProcessing true, and a layout action that completes. Today the outcome depends on the caller; with the helper, the action runs once, DecGUIUpdateTrackers() runs once, and the return value is true. Now make the layout action throw an InvalidOperationException. The helper calls DecGUIUpdateTrackers with that same exception instance, never reaches the plain decrement, and the InvalidOperationException reaches the caller. For an item that reports StillProcessing false, the action runs, neither decrement overload is called, and the helper returns false.

The LayoutAction argument needs a null check up front. Without it, a null action would fail inside the try with a NullReferenceException. That would then be reported to dependent items as if a real layout had failed, after a tracker decrement the caller never meant to trigger. Throwing ArgumentNullException before GetItemProcessingData is called means no tracker obligation has arisen yet. I do not check Item, because what a null item means is up to the concrete GetItemProcessingData, and the helper should not add to that.

The batch form, LayoutItemsProcessingData, follows the RegisterDataItems and UnRegisterDataItems pattern of taking a List<ItemListData> of siblings. It calls the single-item helper on each entry in order and returns how many reported StillProcessing. The GUI can use that count, for instance to decide whether a repaint pass is still worth scheduling. With three siblings where the first two are still processing and the third is not, the result is 2, and DecGUIUpdateTrackers() has been called exactly twice.

Two edge cases matter for the batch form. First, a layout action can plausibly change the list it is called from, for example by adding a sibling row. Enumerating a List<T> with foreach would then throw. So I copy the list with List<T>.ToArray and walk the copy with an index; ToArray needs no new import. Second, when one item's layout throws, that item is handled by the single-item helper, meaning its tracker is decremented with the exception, and the exception is rethrown. The items after it are never fetched, so no decrement is owed for them, and stopping there leaves the trackers balanced. I document this so callers know the later items simply were not laid out.

The batch method calls the virtual single-item method rather than copying its body. A subclass that overrides the single-item behaviour then gets that behaviour in batches too.

The documentation has to follow. The class summary describes the pairing as the GUI layer's job, so it should mention that the layout helpers can do it. The GetItemProcessingData summary, which sets out the obligation, should point to the helper. The two DecGUIUpdateTrackers summaries should say when the helper calls each overload, and that the exception variant is followed by a rethrow. The constructor summary says the base holds no state and leaves everything to the concrete class. That is still true, but it should add that the helpers are virtual and built only on abstract members, so nobody expects hidden state behind them.

None of the existing abstract members change, so ProcessVolumeSizes and the IncGUIUpdatePendingSorts call in ItemListData compile and behave as before. The sort-pending table, the pending counters and the pause methods are untouched, and Action and ArgumentNullException come from the System namespace that is already imported.

A test with a small fake subclass can pin this down. The fake should record calls to GetItemProcessingData and to both decrement overloads, and return a StillProcessing value chosen by the test. It should check the following. When StillProcessing is false, neither decrement is called. When it is true, a successful layout produces exactly one plain decrement. A throwing layout produces exactly one exception decrement with the same instance, no plain decrement, and the same exception at the caller. A null action throws ArgumentNullException before GetItemProcessingData runs. The batch form returns the count of still-processing items, stops after a throwing item without fetching later ones, and does not fail when the action appends to the source list.

@@ -9,7 +9,10 @@
     /// has any effect. The GUI layer is expected to pair the Inc and Dec tracker calls. While
     /// trackers remain raised, ItemIsProcessing and ItemIsProcessingRoot can keep returning true
     /// even when DataUpdatesPending is false. This lets children finish updating before their
-    /// parents are shown. The sort-pending name table holds only a flag per name, with no count for
+    /// parents are shown. Callers that would rather not manage that pairing by hand can use the
+    /// layout helpers, which fetch the processing data, run the supplied layout and always issue
+    /// the matching decrement, routing any layout failure to dependent items. The sort-pending
+    /// name table holds only a flag per name, with no count for
     /// items with several owners. It therefore suits only simple checks of whether an item is being
     /// modified.
     /// </summary>
@@ -140,7 +143,8 @@
         /// work on it continues. When StillProcessing comes back true, the caller is expected to
         /// lay out the returned content and then call DecGUIUpdateTrackers, or the overload taking
         /// an exception if that layout failed. Skipping that call can leave dependent items
-        /// reported as processing. ItemIsProcessing is documented to mirror this method's treatment
+        /// reported as processing. LayoutItemProcessingData and LayoutItemsProcessingData perform
+        /// this pairing on the caller's behalf. ItemIsProcessing is documented to mirror this method's treatment
         /// of owners, so an item counts as processing when an owner is still being processed.
         /// Implementations should keep the two consistent. Otherwise a subtree may show partial
         /// values or stop refreshing before its parent completes.
@@ -160,6 +164,8 @@
         /// parent nodes are shown, for example, parent directory sizes should always
         /// update after all children files are finished updating in size so that there
         /// is no flashing of directory sizes in the user interface.
+        /// LayoutItemProcessingData makes this call automatically when the item is
+        /// still processing and the layout action completes.
         /// </summary>
         public abstract void DecGUIUpdateTrackers();
 
@@ -170,6 +176,8 @@
         /// This version is mostly equivalent to DecGUIUpdateTrackers, but guarantees that any
         /// dependent item will be handled, including updating their content items to reflect
         /// the exception which ocurred.
+        /// LayoutItemProcessingData makes this call automatically when the item is still
+        /// processing and the layout action throws, and then rethrows the exception to its caller.
         /// </summary>
         /// <param name="ErrInstance">The exception which occurred and was processed, most likely in try/catch block</param>
         public abstract void DecGUIUpdateTrackers(Exception ErrInstance);
@@ -228,11 +236,94 @@
         /// </summary>
         public abstract void ContinueProcessing();
 
+        #region GUI Layout Helpers
+
+        /// <summary>
+        /// This method fetches the processing data for the supplied item through GetItemProcessingData,
+        /// passes it to the supplied layout action and, when the item is still processing, pairs the
+        /// fetch with the required DecGUIUpdateTrackers call. If the layout action throws while the item
+        /// is still processing, DecGUIUpdateTrackers(Exception) is called with that exception so that
+        /// dependent items reflect the failure, and the exception is then rethrown to the caller.
+        /// When the item is not processing, the layout action still runs but no tracker is decremented.
+        /// </summary>
+        /// <param name="Item">The data item whose processing data is to be laid out</param>
+        /// <param name="LayoutAction">The action which lays out the item and its processing data</param>
+        /// <returns>The StillProcessing value reported by GetItemProcessingData</returns>
+        public virtual bool LayoutItemProcessingData(ItemListData Item, Action<ItemListData, object> LayoutAction)
+        {
+            if (LayoutAction == null)
+            {
+                throw new ArgumentNullException("LayoutAction");
+            }
+
+            bool StillProcessing;
+            object ProcessingData = GetItemProcessingData(Item, out StillProcessing);
+
+            if (!StillProcessing)
+            {
+                LayoutAction(Item, ProcessingData);
+                return false;
+            }
+
+            try
+            {
+                LayoutAction(Item, ProcessingData);
+            }
+            catch (Exception ErrInstance)
+            {
+                DecGUIUpdateTrackers(ErrInstance);
+                throw;
+            }
+
+            DecGUIUpdateTrackers();
+            return true;
+        }
+
+        /// <summary>
+        /// This method performs LayoutItemProcessingData on each item of the supplied list in order.
+        /// The list is copied before layout begins, so the layout action may add or remove entries
+        /// in the original list without disturbing the iteration. If a layout action throws, the
+        /// failure is handled for that item as described for LayoutItemProcessingData and the
+        /// exception is rethrown. Items after the failing one are not fetched, so no trackers
+        /// are owed for them.
+        /// </summary>
+        /// <param name="ItemList">The sibling data items whose processing data is to be laid out</param>
+        /// <param name="LayoutAction">The action which lays out each item and its processing data</param>
+        /// <returns>The number of items which reported StillProcessing</returns>
+        public virtual int LayoutItemsProcessingData(List<ItemListData> ItemList, Action<ItemListData, object> LayoutAction)
+        {
+            if (ItemList == null)
+            {
+                throw new ArgumentNullException("ItemList");
+            }
+
+            if (LayoutAction == null)
+            {
+                throw new ArgumentNullException("LayoutAction");
+            }
+
+            ItemListData[] Snapshot = ItemList.ToArray();
+            int StillProcessingCount = 0;
+
+            for (int Index = 0; Index < Snapshot.Length; Index++)
+            {
+                if (LayoutItemProcessingData(Snapshot[Index], LayoutAction))
+                {
+                    StillProcessingCount++;
+                }
+            }
+
+            return StillProcessingCount;
+        }
+
+        #endregion
+
         /// <summary>
         /// Protected, so only subclasses can construct an updater. The base class holds no state of
         /// its own. Counters, registration tables, threads and pause handling all belong to the
         /// concrete implementation, which must also decide how queued items are laid out and how
-        /// errors reach dependent items.
+        /// errors reach dependent items. The layout helpers are virtual and built only on the
+        /// abstract members, so they need no state here either.
         /// </summary>
         protected ItemListDataUpdater()
         {
